The account tests check the error and unauthorised events only where a signed request goes out without a sign-in. A login that succeeds could raise either event and its test would still pass. Nothing checks that a refusal ends with the call that caused it, either. The tests should show that a successful login raises neither event, that the right password signs in again after a wrong one, and that a signed request refused after logout is answered after the next login. The existing checks on the refusal, its code and its message must all stay.

The test for a signed request without a sign-in is the one that does the event work by hand. It creates two lists and two delegates, attaches them to HTTPEvents.OnErrorEvent and HTTPEvents.OnUnAuthEvent, runs APIHelper.GetUserInfo inside a try, detaches in the finally, and then compares both lists with the single pair 3001 and "Please sign in.". That is sound, but the plumbing is local to that method, so any other test that wants to know about these events has to repeat about a dozen lines.

The cost shows in the login test. After UserHelper.Logout it asserts that Login with "13800000001" and "secret1" returns HTTPStatus.Suc, and then it looks at AuthLevel and OpenId. Those lines do not observe the events at all. If the helpers raised an unauthorised event during a login that still ended in Suc, the application's handlers would probably react to it, while this assertion would pass without a word.

The second gap is about time. The wrong-password test ends by checking that AuthLevel is AccessLevel.None and that APIHelper.AccessToken is null. It stops at the signed-out state and never asks whether the user can get out of it. Since the helpers' state is static, a leftover from a refused call is exactly the sort of fault that shows only on the next call, so the test should make that next call.

I want one private helper that takes the calls as an Action and the expected refusals as a params array of code and message. It attaches both handlers, runs the calls, detaches in a finally block and compares each list with what was expected. I call it AssertRefusals. Passing no refusals then means that neither event may be raised, which is the check the successful calls need, and passing one pair gives what the unauthorised test checks today.

I considered a disposable recorder object that exposes its lists to each test. It would also hold the waiting events, but every test would then need a using block and its own assertions, and a test could record and forget to compare. Here a refusal always means the same pair in both events, so the comparison belongs with the recording. The wrong-password test keeps its own list for the end of waiting, because that event has a different shape and carries a flag instead of a code.

An example with the login: suppose Login returns Suc but OnErrorEvent fires once with some code. Under the present line only the status is compared, Suc equals Suc, and the test goes on. Under the new line the errors list holds one entry while the expected array is empty, so Assert.Equal fails and prints the entry. When no event fires, both lists are empty and the login passes as before.

The second example is the refusal itself. Today the request without a sign-in leaves the pair (3001, "Please sign in.") in each of the two lists, and each is compared with a one-element array. With the helper the same pair is given as the expected refusal and the same two comparisons run. Two errors, or a missing unauthorised event, still fail. The status must still be HTTPStatus.Error and the user must still be null, starting from a non-null User so that the null has to come from the callback.

One thing does move: the event comparisons now run before the status and null assertions in that test, because they happen when the helper returns. This changes only which failure is reported first if several are wrong at once. No check becomes weaker, and the handlers are detached before any of these comparisons, so a failure there leaves nothing attached for later tests.

For recovery I extend the wrong-password test by signing in again with "13800000002" and "secret2", expecting Suc, no refusal events and AccessLevel.General. I do not claim anything about the error event during the wrong password itself. The present lines do not say which code the server sends there, and I prefer not to invent an expectation. The watch therefore starts only at the second login, after the signed-out state has been asserted.

The other case is a new test that uses one request twice. It registers an account, logs out and asks for the user's fields, which must give Error and the 3001 refusal. Then it logs in and asks again, which must give Suc, the registered phone and no refusal. The request sets status back to null before each call; otherwise the second wait would be satisfied at once by the Error from the first, and the assertion would judge a stale answer.

That test calls APIHelper.GetUserInfo directly, as the unauthorised test does, because the subject is the request and its events and not what UserHelper does with the answer. It uses a phone number of its own, "13800000017", because registering the same number twice on a shared server would probably fail. Whether another test class in the collection already takes that number still has to be checked. The user is signed in when the test ends, which should be harmless as long as each test sets the sign-in it needs, as the header comment asks.

The header comment says that handlers are removed in finally blocks, and that stays true, but it should also point to the helper, so that the next author uses it instead of writing the plumbing again. The helper needs no new import, since Action and List are already in use here. What the tests should pin down is small and exact: no refusal on success, one refusal in each event when a signed request lacks a sign-in, and no trace of it once the user signs in.

@@ -5,7 +5,8 @@
  * nullable and passes that condition to PlanServerFixture.RunUntil before asserting. The helpers'
  * state is static and shared by all tests, so each test first sets the sign-in it needs with
  * Register, Login or Logout. Handlers are removed in finally blocks so that a failed assertion
- * leaves none attached for later tests.
+ * leaves none attached for later tests; AssertRefusals does so for the error and unauthorised
+ * events, and checks that calls raise the expected ones or none.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,32 @@
             Assert.Equal(HTTPStatus.Suc, registered);
         }
 
+        /// <summary>
+        /// Runs the calls and checks that they raise the error event and the unauthorised event once for
+        /// each expected refusal, in order. With none expected, neither event may be raised.
+        /// </summary>
+        private static void AssertRefusals(Action calls, params (int code, string error)[] expected)
+        {
+            var errors = new List<(int code, string error)>();
+            var unauthorised = new List<(int code, string error)>();
+            Action<int, string> onError = (code, error) => errors.Add((code, error));
+            Action<int, string> onUnAuth = (code, error) => unauthorised.Add((code, error));
+            HTTPEvents.OnErrorEvent += onError;
+            HTTPEvents.OnUnAuthEvent += onUnAuth;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                HTTPEvents.OnErrorEvent -= onError;
+                HTTPEvents.OnUnAuthEvent -= onUnAuth;
+            }
+
+            Assert.Equal(expected, errors);
+            Assert.Equal(expected, unauthorised);
+        }
+
         private static HTTPStatus Login(string phone, string password)
         {
             HTTPStatus? result = null;
@@ -66,7 +93,8 @@
             UserHelper.Logout();
             Assert.Equal(AccessLevel.None, UserHelper.AuthLevel);
 
-            Assert.Equal(HTTPStatus.Suc, Login("13800000001", "secret1"));
+            // A login that succeeds raises neither the error event nor the unauthorised event.
+            AssertRefusals(() => Assert.Equal(HTTPStatus.Suc, Login("13800000001", "secret1")));
             Assert.Equal(AccessLevel.General, UserHelper.AuthLevel);
             Assert.False(string.IsNullOrEmpty(UserHelper.OpenId));
             // Kept for the next start, which restores the sign-in from storage.
@@ -109,6 +137,10 @@
             Assert.Equal(new[] { (true, "The account or password is wrong.") }, ends);
             Assert.Equal(AccessLevel.None, UserHelper.AuthLevel);
             Assert.Null(APIHelper.AccessToken);
+
+            // The failure ends with its call: the right password signs in again.
+            AssertRefusals(() => Assert.Equal(HTTPStatus.Suc, Login("13800000002", "secret2")));
+            Assert.Equal(AccessLevel.General, UserHelper.AuthLevel);
         }
 
         [Fact]
@@ -116,32 +148,19 @@
         {
             // Clears any token an earlier test left, so the request goes out unsigned.
             UserHelper.Logout();
-            var errors = new List<(int code, string error)>();
-            var unauthorised = new List<(int code, string error)>();
-            Action<int, string> onError = (code, error) => errors.Add((code, error));
-            Action<int, string> onUnAuth = (code, error) => unauthorised.Add((code, error));
-            HTTPEvents.OnErrorEvent += onError;
-            HTTPEvents.OnUnAuthEvent += onUnAuth;
             // Starts non-null so that the Null assertion proves the callback passed null.
             User user = new User();
             HTTPStatus? status = null;
-            try
+            // The refusal raises the general error event and the unauthorised event once each,
+            // with the same code and message.
+            AssertRefusals(() =>
             {
                 APIHelper.GetUserInfo((result, resultStatus) => { user = result; status = resultStatus; });
                 PlanServerFixture.RunUntil(() => status != null);
-            }
-            finally
-            {
-                HTTPEvents.OnErrorEvent -= onError;
-                HTTPEvents.OnUnAuthEvent -= onUnAuth;
-            }
+            }, (3001, "Please sign in."));
 
             Assert.Equal(HTTPStatus.Error, status);
             Assert.Null(user);
-            // The refusal raises the general error event and the unauthorised event once each,
-            // with the same code and message.
-            Assert.Equal(new[] { (3001, "Please sign in.") }, errors);
-            Assert.Equal(new[] { (3001, "Please sign in.") }, unauthorised);
         }
 
         [Fact]
@@ -161,6 +180,34 @@
             Assert.Equal(111, ConfigHelper.GetCategoryById(111).Id);
             Assert.Equal("sofa", ConfigHelper.GetAliasBySortId(111));
             Assert.NotEmpty(ConfigHelper.Citys);
+        }
+
+        [Fact]
+        public void ASignedRequestRefusedAfterLogoutIsAnsweredAfterTheNextLogin()
+        {
+            Register("Mei", "13800000017", "secret3");
+            UserHelper.Logout();
+            User user = null;
+            HTTPStatus? status = null;
+            Action request = () =>
+            {
+                // Cleared so that the second wait does not end on the first answer.
+                status = null;
+                APIHelper.GetUserInfo((result, resultStatus) => { user = result; status = resultStatus; });
+                PlanServerFixture.RunUntil(() => status != null);
+            };
+
+            AssertRefusals(request, (3001, "Please sign in."));
+            Assert.Equal(HTTPStatus.Error, status);
+
+            // Signed in again, the same request is answered and no refusal is raised.
+            AssertRefusals(() =>
+            {
+                Assert.Equal(HTTPStatus.Suc, Login("13800000017", "secret3"));
+                request();
+            });
+            Assert.Equal(HTTPStatus.Suc, status);
+            Assert.Equal("13800000017", user.Phone);
         }
 
         [Fact]
